The project, task and time entry DTO mappings are only registered when the navigation controller is constructed. Each construction repeats the registration. Code that needs the mappings before the controller exists has no way to get them. Registration should be reachable without a controller and should happen only once.

Today the constructor calls a private static InitMappings. That method calls ProjectDtoMapping.Init, TaskDtoMapping.Init and TimeEntryDtoMapping.Init on every construction, as its own doc comment says. The kernel binds the controller in singleton scope, so in the running app this probably happens once. Nothing in the method enforces that, though. There are two gaps. A second instance, for example in a test or from another container, registers everything again. And any code that wants the mappings before the controller is resolved has to either create a controller or call the three Init methods itself, duplicating the list.

I want one public static entry point that registers the three mappings exactly once per process, with the constructor calling it. Making the existing private method public would solve only half the problem, because every call would still repeat the Init calls. Moving the calls into a static constructor would hide them from callers and make a failure surface as a type initializer exception, which would prevent the controller type from being used at all. A lock-protected flag keeps the behaviour explicit and cheap. The constructor itself does not change from the outside: it still takes no parameters, so the Ninject binding keeps resolving it as before.

On edge cases: if one of the Init calls throws, the flag is never set, so the next call retries the whole registration instead of leaving the mappings half-registered and marked done. The lock covers concurrent first calls from the constructor and from outside code. The old doc comment, which says every construction repeats the calls, becomes false and is rewritten. The file header still holds, since the constructor still registers the mappings before any view is opened.

With the current lines, constructing the controller twice runs each of the three Init methods twice. With the new lines it runs each once. Calling the new method before any controller exists and then constructing one also runs each Init once. A test should pin down both orders and check that a retry follows an Init failure.

@@ -37,20 +37,34 @@
         IHandleMessage<NavigateToEditTaskView>,
         IHandleMessage<NavigateToEditProjectView>
     {
+        private static readonly object MappingsLock = new object();
+        private static bool _mappingsInitialized;
+
         public NorneRexController()
         {
-            InitMappings();
+            EnsureMappings();
         }
 
         /// <summary>
-        /// Runs on every construction of the controller, so each instance repeats the three mapping
-        /// Init calls.
+        /// Registers the project, task and time entry DTO mappings once per process. The constructor
+        /// calls it, and code that needs the mappings before a controller exists may call it too;
+        /// later calls return without repeating the Init calls. If an Init call throws, the next
+        /// call tries the registration again.
         /// </summary>
-        private static void InitMappings()
+        public static void EnsureMappings()
         {
-            ProjectDtoMapping.Init();
-            TaskDtoMapping.Init();
-            TimeEntryDtoMapping.Init();
+            lock (MappingsLock)
+            {
+                if (_mappingsInitialized)
+                {
+                    return;
+                }
+
+                ProjectDtoMapping.Init();
+                TaskDtoMapping.Init();
+                TimeEntryDtoMapping.Init();
+                _mappingsInitialized = true;
+            }
         }
 
         public void Handle(NavigateToLoggingConfigurationView message)
